Adding a category through the add button does not reliably replace an existing category with the same key. If lbxkateg holds an empty entry ahead of the match, the scan fails on that entry and the new category is never added. An entry whose key letter is lower case, such as one loaded from earlier data, is not recognised as the same key, so both end up in the list. If the list already holds two entries under one key, only the first is replaced. Saving a category under a key should leave exactly one entry for that key, whatever else is in the list.

Today __main_btnpridaj_click first reduces txbkatsk to its first character in upper case. It then walks lbxkateg from index 0 up to Items.Count-1. For each item it takes ToString()[0] as firstLetter and compares it with the key through RCompareEqual. On the first match it turns selectionEvent off, calls RemoveAt, turns selectionEvent back on and breaks. After the loop it adds key, " - " and description, calls __main_utried_kateg, selects index 0 and sets var__main_zmena_kat.

This scan has three weaknesses. First, an empty item has no character 0. Indexing it throws, control jumps to the catch and ShowError, and the new category is never added, so one empty entry blocks every addition whose key does not match an entry ahead of it. Second, the key is upper case but firstLetter keeps whatever case the item has. Since the key is forced to upper case, the comparison is probably case-sensitive, so "b - bakery" is not treated as key B. Third, the break removes only the first match, so duplicates that are already in the list survive every save.

Take the list "A - Auto", "", "b - bakery", "C - Cafe" and the key typed as "b", which becomes "B". Today index 0 gives "A", no match. Index 1 is "", and [0] throws. The method reports the error through ShowError, returns "", and the list is unchanged. Even without the empty entry, "b" would not match "B", and "B - Bakery" would be added next to "b - bakery". With the list "B - Bread", "B - Bakery" and key "B", today only "B - Bread" is removed, and the result holds "B - Bakery" plus the new entry.

I want the scan to run from the last index down to 0 and remove every item whose first character, in upper case, equals the key. Walking downward means RemoveAt only shifts items already read, so no break is needed and no index goes stale. The current code avoids stale indexes with the break, and that is what limits it to one removal. Before indexing, I read each item into its own string and use an empty firstLetter when the item is empty. The match test also requires a non-empty firstLetter, so empty entries are never matched or removed, only passed over. Upper-casing firstLetter with cul, the same call already used on the key, makes the comparison independent of how RCompareEqual treats case.

I considered keeping the upward loop and stepping back one index after each removal. That needs more juggling of the paired counter and index text, which the file keeps in step at the end of each pass. Counting down keeps that pattern intact: counter starts at lastIndex, index starts as lastIndex in text form, and both drop by one together. An empty list gives lastIndex -1, so the loop never runs, the same as today.

Under the new scan, the first list with key "B" checks index 3 "C" (no), index 2 "b" upper-cased to "B" (removed), index 1 empty (skipped) and index 0 "A" (no). "B - Bakery" is then added, sorted by __main_utried_kateg, the first item is selected and var__main_zmena_kat becomes "true". The list "B - Bread", "B - Bakery" loses both entries and ends with the single new one. The text of the new item, the sort, the selection of index 0 and the flag all stay as they are, and the method still returns "". The empty entry stays in the list; deleting entries the user did not touch is not this method's job.

The method needs one more local, itemText, declared with the others at the top. The summary comment has to say that every matching entry is removed and that empty entries are left alone. The comments above the loop and above the match no longer hold and have to describe the downward walk. selectionEvent is still switched off around each RemoveAt, now once per removal, so listeners see no selection change during the scan.

A test should cover a list with an empty entry before the match and check that the new entry is added without an error. It should cover a lower-case existing key being replaced and not duplicated. It should cover two entries under the same key collapsing to one. It should also cover an empty list, where the new item is simply added and selected.

@@ -163,35 +163,35 @@
 }
 
 /// <summary>
-/// Puts the category typed in txbkatsk and txbkatpop into lbxkateg, first removing an existing
-/// entry whose leading character equals the key.
+/// Puts the category typed in txbkatsk and txbkatpop into lbxkateg, first removing every existing
+/// entry whose leading character, taken in upper case, equals the key. Empty entries are left alone.
 /// </summary>
 private string __main_btnpridaj_click ()
 {
 string firstLetter="";
+string itemText="";
 string index="";
 double lastIndex=0, counter=0;
 string result="";
 try {
 result = "";
 ((IText)htControls["__main_txbkatsk"]).Text = this.Other.SubString(((IText)htControls["__main_txbkatsk"]).Text,0,1).ToUpper(cul);
-index = "0";
-// Scans lbxkateg from the top, comparing the key with the first character of each item. An item
-// with an empty string would make [0] throw and end in ShowError.
+// Scans lbxkateg from the bottom up, comparing the key with the upper-cased first character of
+// each item. An empty item has no first character and is passed over instead of throwing.
 lastIndex = ((CEnhancedListBox)htControls["_"+Dbasic.Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).Items.Count-1D;
-counter=double.Parse(index,cul);
-while (counter <= lastIndex) {
-firstLetter = ((object)((CEnhancedListBox)htControls["_"+Dbasic.Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).Items[(int)(index==""?0D:double.Parse(index,cul))]).ToString()[0].ToString(cul);
-// Only the first match is removed; break ends the scan straight after RemoveAt, so no item is read
-// at an index that has shifted. selectionEvent is cleared before the removal and set again after
-// it.
-if (RCompareEqual(((IText)htControls["__main_txbkatsk"]).Text,firstLetter)) {
+index = lastIndex.ToString(cul);
+counter=lastIndex;
+while (counter >= 0D) {
+itemText = ((object)((CEnhancedListBox)htControls["_"+Dbasic.Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).Items[(int)(index==""?0D:double.Parse(index,cul))]).ToString();
+firstLetter = itemText.Length > 0 ? itemText[0].ToString(cul).ToUpper(cul) : "";
+// Every match is removed. Because the scan runs downward, RemoveAt only shifts items that have
+// already been read. selectionEvent is cleared before each removal and set again after it.
+if (firstLetter != "" && RCompareEqual(((IText)htControls["__main_txbkatsk"]).Text,firstLetter)) {
 ((CEnhancedListBox)htControls["_"+Dbasic.Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).selectionEvent=false;
 ((CEnhancedListBox)htControls["_"+Dbasic.Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).Items.RemoveAt((int)(index==""?0D:double.Parse(index,cul)));
 ((CEnhancedListBox)htControls["_"+Dbasic.Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).selectionEvent=true;
-break;
-}
-double _inlforend=(counter=counter+1D);
+}
+double _inlforend=(counter=counter-1D);
 index=_inlforend.ToString(cul);
 }
 ((CEnhancedListBox)htControls["_"+Dbasic.Other.FixRuntimeControlName("lbxkateg","main").ToLower(cul)]).Items.Add((object)(((IText)htControls["__main_txbkatsk"]).Text+" - "+((IText)htControls["__main_txbkatpop"]).Text));
